Loading a boxed half-space from a parameter list can leave it half updated. If the list is too short, or a later entry has the wrong type or belongs to the other schema edition, the call throws, but the entries before the bad one have already replaced the old values. The object then mixes a new surface or agreement flag with the previous enclosure.

A rejected list should leave the surface, flag and enclosure exactly as they were, in both the Ifc2x3 and Ifc4 forms. Valid lists must load as they do today, and bad ones must still fail with the same exceptions.

In both editions, setParameterList reads entry 0, casts it and stores it in BaseSurface, then does the same with entry 1 for AgreementFlag and entry 2 for Enclosure. Each statement combines a read and a cast that can fail with an assignment that takes effect at once. A failure at index 1 or 2 therefore arrives after one or two fields have already changed. The exception tells the caller that the list was refused, while the object has accepted part of it.

That matters more here than it would for three unrelated attributes. The agreement flag only has meaning relative to the surface it was given with, and the box is meant to enclose that same half-space. A new surface next to an old flag or an old box describes a solid that nobody supplied, yet every field is non-null and correctly typed, so nothing about the object looks wrong afterwards. A caller that catches the exception and carries on has no simple way to notice.

Take an Ifc2x3 instance holding surface A, a true flag and box X, and pass it a list with only surface B and a false flag. Under the present lines B is stored, false is stored, and get(2) then throws an index exception, leaving B, false and X. With the new lines the same get(2) throws the same exception, but it does so while the values are still in locals, so the instance keeps A, true and X.

The edition mismatch behaves the same way. Give an Ifc4 instance a list whose surface is Ifc4, whose flag is valid and whose third entry is an Ifc2x3 bounding box. Today the first two fields are overwritten before the cast to IfcBoundingBox.Ifc4 fails. Afterwards the cast still fails, and none of the three fields has moved. The object factories for both editions create these instances with the parameterless constructor and probably fill them from a list later. A fresh object that is refused would then stay entirely empty instead of looking like a record whose enclosure was simply left out.

The remedy I prefer is to read and cast all three entries into typed locals and assign the fields only once that has succeeded. The three final assignments are plain field stores of values that already have the right type, so nothing can fail between them. The order of reads and casts stays 0, 1, 2, so a list with several faults still reports the same one first, with the same exception type as now.

I considered checking the size of the list up front, but that covers only the short list and not the wrong-typed entry, and it would tempt me into a new exception. Going through the setters is worse: the file header says they notify change listeners, whereas setParameterList is documented as silent, and three separate setter calls could still stop halfway. Saving the old values and restoring them in a catch block would work, but it is more code for the same result and briefly exposes the mixed state.

A few edges stay where they are. A null entry passes its cast and is stored as null, which remains a legitimate way to leave an attribute unset. Entries beyond the third are still ignored, because only indexes 0 to 2 are read. Both editions need the same treatment, since their bodies differ only in the types. The comments should state the guarantee as well: the header where it describes how values enter, the note on the Ifc2x3 class about where type checking happens, and the two methods themselves.

A test should preload an instance of each edition with three known values, then pass a two-entry list, a list with a wrong-typed flag, and a list with the other edition's box. After each exception it should check that all three getters return the original references. One further case with a valid list should confirm that all three values are replaced, and that a registered listener is not called.

@@ -3,7 +3,8 @@
  * its own interface and a concrete Instance class that holds a base surface, an agreement flag and
  * an enclosing bounding box. Values enter through the three-argument constructor or the setters,
  * which cast to the edition's types and notify change listeners, or through setParameterList and
- * setParameters, which assign without notifying anyone. getStepLine writes the instance as a STEP
+ * setParameters, which assign without notifying anyone. setParameterList takes all three values or,
+ * when it throws, none of them. getStepLine writes the instance as a STEP
  * record, and getStepParameter refers to it as "#n", so setStepLineNumber should run before either
  * is used. Inverse links are stored by name through setInverseValue and read back as new SET
  * objects.
@@ -69,7 +70,8 @@
 			void setEnclosure(IfcBoundingBox ibb);
 
 			// The concrete Ifc2x3 entity. It holds only fields; all type checking comes from casts
-			// in the setters and in setParameterList.
+			// in the setters and in setParameterList. Each cast comes before anything is stored,
+			// so a value of the wrong type leaves the attributes unchanged.
 			[SourceFile("SourceFile")]
 			[Implements(new string[]
 			{
@@ -284,9 +286,17 @@
 					// is the box, matching the order of getParameterTypes() and getParameterClasses() and of the written record
 					// line. A list with fewer than three entries throws, and an entry of the wrong
 					// type fails its cast.
-					this.BaseSurface = (IfcSurface.Ifc2x3)parameters.get(0);
-					this.AgreementFlag = (BOOLEAN)parameters.get(1);
-					this.Enclosure = (IfcBoundingBox.Ifc2x3)parameters.get(2);
+					//
+					// The flag and the box only make sense together with their own surface, so all
+					// three entries are read and cast before any field is assigned. A rejected
+					// list leaves the previous surface, flag and box in place.
+					IfcSurface.Ifc2x3 newBaseSurface = (IfcSurface.Ifc2x3)parameters.get(0);
+					BOOLEAN newAgreementFlag = (BOOLEAN)parameters.get(1);
+					IfcBoundingBox.Ifc2x3 newEnclosure = (IfcBoundingBox.Ifc2x3)parameters.get(2);
+
+					this.BaseSurface = newBaseSurface;
+					this.AgreementFlag = newAgreementFlag;
+					this.Enclosure = newEnclosure;
 				}
 
 				// Returns the instance to a blank state: listeners, the stored parameter list, all
@@ -859,9 +869,16 @@
 				{
 					// Reads index 0 as the surface, 1 as the flag and 2 as the box. A shorter list
 					// throws, and a wrong-typed or other-edition entry fails its cast.
-					this.BaseSurface = (IfcSurface.Ifc4)parameters.get(0);
-					this.AgreementFlag = (BOOLEAN)parameters.get(1);
-					this.Enclosure = (IfcBoundingBox.Ifc4)parameters.get(2);
+					//
+					// Nothing is assigned until all three entries have been read and cast, so a
+					// rejected list cannot pair a new surface with the old flag or the old box.
+					IfcSurface.Ifc4 newBaseSurface = (IfcSurface.Ifc4)parameters.get(0);
+					BOOLEAN newAgreementFlag = (BOOLEAN)parameters.get(1);
+					IfcBoundingBox.Ifc4 newEnclosure = (IfcBoundingBox.Ifc4)parameters.get(2);
+
+					this.BaseSurface = newBaseSurface;
+					this.AgreementFlag = newAgreementFlag;
+					this.Enclosure = newEnclosure;
 				}
 
 				// Clears everything except stepLineNumber, so the instance keeps its "#n"
